In the battle equipment menu, a part filled by equipment that sits on another part is listed with that same equipment, so one two-part item looks like two separate pieces. Game designers should be able to opt into a configurable "occupied" text for such parts, with existing menus unchanged by default.

GetChoiceContent copies partIndex into rpi and lets GetRealPartID rewrite the copy. From there the button content depends only on combatant.Equipment[rpi]: if that part is equipped, its equipment is shown, otherwise the emptyPartButton texts. Nothing compares rpi with partIndex, so the information that the equipment lives on a different part is available and then ignored. The index is probably rewritten when an item covers several parts, which is exactly when the player sees the same item twice.

I want this as an opt-in setting, useOccupiedButton, with its own language texts in occupiedPartButton, defaulting to "Occupied". Reusing emptyPartButton would be shorter, but it would tell the player that the part is free when it is not. Changing the display unconditionally would alter menus that designers have already set up, so the setting is off by default. The texts go through partContentLayout just like the empty ones, and the setting and its texts share one foldout beside the empty button.

Suppose partIndex is 2, GetRealPartID turns rpi into 1, and part 1 holds a greatsword. The present lines build the greatsword's button, and so do the new ones while the setting is off. With it on, the button reads "Occupied". For partIndex 1 with rpi still 1, the greatsword appears either way, so the item stays listed once at its own part.

The occupied texts also require the real part to be equipped: if rpi differs but nothing is equipped there, the part still falls back to "Empty". Only the button's content is affected; EquipmentPartBMItem keeps calling GetChoiceContent with the same arguments. Menu data saved without the new settings probably keeps the field defaults on load, which still has to be checked. A test should pin down the rewritten index with the setting on and off, the unchanged index with it on, and the rewritten index pointing at an unequipped part.

@@ -64,6 +64,23 @@
 		public TextImageDescriptionContent[] emptyPartButton = ArrayHelper.CreateArray<TextImageDescriptionContent>(
 			ORK.Languages.Count, new System.Type[] { typeof(string) }, new object[] { "Empty" });
 
+		/// <summary>
+		/// Use the occupied button for equipment parts that are filled by another part's equipment.
+		/// </summary>
+		[ORKEditorHelp("Use Occupied Button", "Equipment parts that are filled by equipment on another part " +
+										"display the occupied button instead of that equipment.", "")]
+		[ORKEditorInfo("Occupied Button", "The occupied button can be displayed when an equipment part is " +
+										"filled by equipment on another part.", "")]
+		public bool useOccupiedButton = false;
+
+		/// <summary>
+		/// The button displayed for occupied equipment parts.
+		/// </summary>
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorArray(foldout = true, languageFoldout = true, dataType = ORKDataType.Language)]
+		public TextImageDescriptionContent[] occupiedPartButton = ArrayHelper.CreateArray<TextImageDescriptionContent>(
+			ORK.Languages.Count, new System.Type[] { typeof(string) }, new object[] { "Occupied" });
+
 
 		/// <summary>
 		/// Creates the command with default settings.
@@ -117,7 +134,11 @@
 		    
 			// An equipped part shows its equipment, built for the combatant; an unequipped part
 			// falls back to the emptyPartButton texts, which default to "Empty".
-			var content = combatant.Equipment[rpi].Equipped
+			// With useOccupiedButton, a part filled from another part (rpi was rewritten) shows the
+			// occupiedPartButton texts instead of the other part's equipment.
+			var content = this.useOccupiedButton && rpi != partIndex && combatant.Equipment[rpi].Equipped
+							? this.partContentLayout.GetChoiceContent(this.occupiedPartButton)
+							: combatant.Equipment[rpi].Equipped
 							? this.partContentLayout.GetChoiceContent(combatant.Equipment[rpi].Equipment,
 								combatant)
 							: this.partContentLayout.GetChoiceContent(this.emptyPartButton);
